In jackpot mode, a winning spin starts the HIT animation on the JACKPOT1 cells and launches the jackpot game in the same moment, so the player gets no time to see which symbols won. Let the animation show on its own for one second before the game starts. Actions derived from this one should be able to choose another length or have no pause at all. When no JACKPOT1 is on screen there is nothing to look at, so the game should start at once, as it does today.

The jackpot branch collects the JACKPOT1 cells, calls `playSymbolAniWithSlotCells` with `SymbolAniDef.HIT` if there are any, and then goes straight on to `m_ui.jackpotGame.playJackpotGame`. Nothing separates the two calls, so the animation and the game begin in the same frame. The animation is there to tell the player why the game is about to open, and it can hardly do that if the game begins on top of it. How much of the reels the game covers is decided elsewhere, and it still has to be checked that `playJackpotGame` has no opening pause of its own, because the two would then add up.

The pause belongs in this action and not in the jackpot game. Only this code knows whether a HIT animation was started at all, since the `jackpotCells.Count > 0` test lives here. The game receives a kind, a reward, the UI and a callback, and none of those says whether any cells are animating. Putting the wait there would mean passing that knowledge along and changing a signature that other code may use.

Ideally the wait would last exactly as long as the animation. The call that starts it is used here without any result or completion callback, so I have no end signal to hook onto, and I do not want to assume that one exists. A fixed time is the honest choice. One second is a presentation judgement, not a measured length, and so it should be easy to change. I make it a protected virtual property, `hitHoldTime`, next to `SetBottomText`, which is already a protected virtual member that a derived action can replace.

For the timer I use `DOVirtual.DelayedCall` from DOTween, which needs no new import. Its last argument defaults to ignoring the time scale, and I pass false instead. If the game is slowed down or paused through the time scale, the symbol animation probably follows it, and a hold that ran on real time would drift away from the animation it is meant to cover.

The launch itself has to become something I can call now or later. I wrap the existing `playJackpotGame` call in a local `startGame` delegate and leave the completion callback inside it as it is, so the handling after the game, including the path that finishes directly, is untouched. Keeping that callback as an inline lambda also matters for typing: it still converts to whatever delegate type `playJackpotGame` declares, whereas storing it in a variable of a fixed type might not compile.

Take a spin with three JACKPOT1 cells. Under the present code the count is 3, the animation starts, and `playJackpotGame` is called immediately afterwards. Under the new code the animation starts, `holdTime` becomes 1, and the same call with the same kind and reward happens one second later in scaled time. Now take a winning kind with no JACKPOT1 on screen. The count is 0, no animation plays, and today the game starts at once. With the new code `holdTime` stays at 0, so `startGame` runs directly and the timing is the same as before.

A derived action that returns 0 from `hitHoldTime` gets the old behaviour even with cells on screen. I test for greater than zero, so a negative value means the same thing and never reaches the timer. I also prefer calling `startGame` directly over scheduling a delay of zero, because a scheduled call would probably wait for the next tween update and shift the start slightly for those who asked for no pause.

A timer brings one new risk: it can outlive the run that created it. If the step is abandoned during the hold and the same action object is entered again, the old timer would start a game for the earlier spin. I keep the tween in `m_hitHoldTween`, kill whatever is left there in `onEnter`, and clear the field when the timer fires. Clearing it matters because DOTween can be set to recycle tweens, and killing a stale reference could then stop an unrelated one. Whether the player can leave the slot during that second, and so destroy the UI before the timer fires, still has to be checked; while the hold runs the action has not finished, so the next step should not begin.

The comments need to follow. The header describes the sequence of animation and game, so the hold belongs in it. The remark beside the cell check says the game still runs without JACKPOT1, and it should now say that the hold is skipped too. `ActionMgr_EgyptianTreasure` only names this class as a type argument to `overrideAction`, so it compiles unchanged and simply gets the new pause.

A test should pin down four things: with JACKPOT1 cells present the game has not started right after entry and starts once after the hold, with the spin's kind and reward; with no such cells it starts during entry; with `hitHoldTime` overridden to 0 it also starts during entry; and entering again while a hold is pending starts only the game for the second spin.

@@ -1,9 +1,10 @@
 /*
  * Finishes the screen-hit step for EgyptianTreasure. Outside jackpot mode it finishes at once. In
  * jackpot mode, a spin whose treasure kind is not NOT_HIT plays the HIT animation on every
- * JACKPOT1 cell, runs the jackpot game with that kind and reward, and finishes from the game's
- * callback. A LEVIATHAN result also shows PopupJackpotResultAction in a sub-FSM that shares this
- * data box, and the action finishes only when that FSM does.
+ * JACKPOT1 cell, lets it show for hitHoldTime seconds, runs the jackpot game with that kind and
+ * reward, and finishes from the game's callback. A LEVIATHAN result also shows
+ * PopupJackpotResultAction in a sub-FSM that shares this data box, and the action finishes only
+ * when that FSM does.
  */
 namespace galdetra.Slot
 {
@@ -21,10 +22,21 @@
         /// </summary>
         private SlotModel_EgyptianTreasure m_model;
         private SlotUI_EgyptianTreasure m_ui;
+        /// <summary>
+        /// The pending start of the jackpot game while the HIT animation is held, otherwise null.
+        /// </summary>
+        private Tween m_hitHoldTween;
+
         protected override void onEnter()
         {
             m_model = dataBox.getData<SlotModel_EgyptianTreasure>();
             m_ui = dataBox.getData<SlotUI_EgyptianTreasure>();
+            // A hold left over from an abandoned run must not start a game for the earlier spin.
+            if (m_hitHoldTween != null)
+            {
+                m_hitHoldTween.Kill();
+                m_hitHoldTween = null;
+            }
             
 
             SingleSpinResultInfo_EgyptianTreasure currentSpin = m_model.spinResultMan.getCurrentSpin();
@@ -44,13 +56,16 @@
             {
                 StoppableMachine machine = m_ui.stopMachine;
                 SlotCells jackpotCells = machine.getAllCells(new int[] { SymbolDefine.JACKPOT1 });
-                // The cell animation is skipped when no JACKPOT1 is on screen, but the jackpot
-                // game still runs.
+                // The cell animation and its hold are skipped when no JACKPOT1 is on screen, but
+                // the jackpot game still runs.
+                float holdTime = 0f;
                 if (jackpotCells.Count > 0)
                 {
                     machine.playSymbolAniWithSlotCells(jackpotCells, SymbolAniDef.HIT);
+                    holdTime = hitHoldTime;
                 }
-                m_ui.jackpotGame.playJackpotGame(currentSpin.eTreasureKind,
+                System.Action startGame = () =>
+                    m_ui.jackpotGame.playJackpotGame(currentSpin.eTreasureKind,
                     currentSpin.llTreasureReward, m_ui, () =>
                     {
                         if (currentSpin.eTreasureKind == EgyptianTreasureKind.Type.LEVIATHAN)
@@ -70,11 +85,34 @@
                             finish();
                         }
                     });
+
+                if (holdTime > 0f)
+                {
+                    // Passing false makes the hold follow the time scale.
+                    m_hitHoldTween = DOVirtual.DelayedCall(holdTime, () =>
+                    {
+                        m_hitHoldTween = null;
+                        startGame();
+                    }, false);
+                }
+                else
+                {
+                    startGame();
+                }
             }
             else
             {
                 finish();
             }
+        }
+
+        /// <summary>
+        /// Seconds for which the HIT animation shows on its own before the jackpot game starts.
+        /// Override to change it; zero or less starts the game together with the animation.
+        /// </summary>
+        protected virtual float hitHoldTime
+        {
+            get { return 1f; }
         }
 
         protected virtual void SetBottomText()
